A custom field made available beneath a parent object currently shows up on every object under that parent, whatever its type. An Indirect availability record carries an object type, but `IsAvailableOn` ignores it and matches only the parent id. As a result, fields meant for one kind of child object appear on the others. Indirect availability should count only for objects of the record's own type.

`IsAvailableOn` runs a single `Any` over `AvailableOnEx` with a three-way `||` condition. An Organization record matches when its `ObjectType` equals the requested type. A Direct record matches when its `ObjectId` equals the object's id. An Indirect record matches when its `ObjectId` equals `parentObjectId`. The Indirect arm never looks at `availableOn.ObjectType`, yet the record has one. One parent can hold objects of several types, so an Indirect record that makes a field available on, say, controls beneath parent "p1" also makes it available on every other kind of object under "p1".

Take a record with Scope Indirect, ObjectType Control and ObjectId "p1". `IsAvailableOn(ObjectType.Control, "c1", "p1")` returns true today and still should. A call with any other `ObjectType` value, an object id of "x1" and a parent of "p1" also returns true today, because only the parent id is compared. After the fix it returns false. An Organization record with ObjectType Control keeps its current behaviour: true for controls anywhere and false for other types.

I leave the Direct arm as it is. Its id names the target object itself, not a container of mixed types, so comparing the id is already specific enough. Adding a type check there could reject records whose type is filled in loosely, and that would be a behaviour change nobody asked for. Only the Indirect arm loses precision.

I could patch the fix into the existing `||` expression, but the method's own comment already has to explain that `&&` binds tighter than `||` for the expression to read correctly. A third condition in one arm makes that worse. I would rather switch on `availableOn.Scope` in a small private static helper, with one arm per scope. Each rule then reads on its own line. The discard arm returns false, which keeps today's result for any scope value outside the three: such a record never satisfied any branch of the old condition either. A null `AvailableOnEx` still returns false through the guard in front of `Any`.

Both comments need updating. The method comment's explanation of operator precedence no longer applies, and it should say that Indirect compares the type as well as the parent id. The summary at the top of the file should say that records beneath a parent count only for their own object type. Callers that build a field with no availability records still get false. Organization and Direct records behave exactly as before. A test should pin down the new rule: an Indirect record with ObjectType Control and the right parent id gives true for a Control and false for another type under the same parent.

@@ -3,7 +3,7 @@
  * a list of options, and where the field may appear. HasDefault picks the default member that fits
  * Type, and CsvColumnIsRequired builds on it. OptionByTextValue indexes Options by their text on
  * first use and keeps that index. IsAvailableOn checks the availability records against an object
- * and its parent.
+ * and its parent; records beneath a parent count only for objects of their own type.
  */
 using System.Text.Json.Serialization;
 
@@ -83,15 +83,24 @@
 
         public bool IsAvailableOn(ObjectType objectType, string objectId, string parentObjectId)
         {
-            // && binds tighter than ||, so each scope is matched on its own: Organization by
-            // object type alone, Direct by the object's id, and Indirect by the parent's id. A
-            // null AvailableOnEx gives false.
+            // Each record is matched on its own scope: Organization by object type alone, Direct
+            // by the object's id, and Indirect by the parent's id together with the object type,
+            // since one parent can hold objects of several types. A null AvailableOnEx gives false.
             return AvailableOnEx != null
-                && AvailableOnEx.Any(availableOn =>
-                    availableOn.Scope == AvailabilityScope.Organization && availableOn.ObjectType == objectType
-                    || availableOn.Scope == AvailabilityScope.Direct && availableOn.ObjectId == objectId
-                    || availableOn.Scope == AvailabilityScope.Indirect && availableOn.ObjectId == parentObjectId
-                );
+                && AvailableOnEx.Any(availableOn => Matches(availableOn, objectType, objectId, parentObjectId));
+        }
+
+        private static bool Matches(
+            CustomFieldAvailableOn availableOn, ObjectType objectType, string objectId, string parentObjectId)
+        {
+            return availableOn.Scope switch
+            {
+                AvailabilityScope.Organization => availableOn.ObjectType == objectType,
+                AvailabilityScope.Direct => availableOn.ObjectId == objectId,
+                AvailabilityScope.Indirect => availableOn.ObjectType == objectType
+                    && availableOn.ObjectId == parentObjectId,
+                _ => false
+            };
         }
     }
 }
